When the STO configuration is written, the RS-232, Modbus and CANopen paths each spell out their own countdown after the drive reset and their own completion report. The eight-second figure stands separately in the log text and in the loop limit of every path, so a change to the wait or to the closing message has to be made several times and can easily leave the protocols out of step. Please have one definition of the wait and one of the completion report, used by all three. What the user sees, and when, must stay exactly as it is.

Send_STOTransitionConfig has three protocol branches, and two of its stages are the same in all of them. After the drive or node has been reset, each branch logs a wait line, sleeps one second at a time and prints a counter. At the end, each branch builds the same procedure-completed text, puts it in two displays and shows the success box. I want both stages to exist once.

The need comes from how the wait is written. Each branch has the literal text ") Wait 8 seconds" and, a few lines further on, a loop that runs while Timer_Counter is below 8. That makes two independent eights per branch and six in total. Nothing ties the number the operator reads to the number of seconds the thread really sleeps. If a drive needed ten seconds to restart, someone would have to find all six, and missing one would still compile and look fine.

The copies have already drifted a little in form, though not in effect. The RS-232 one is indented by a column less and carries a comment about the UI thread, the Modbus one has a comment saying it is the same as the RS-232 branch, and the CANopen one has no comment at all. A comment that points at another copy to explain itself is a good sign that the code should be shared.

The completion report is the smaller case. All three branches join DISPLAY_MSG_LOG_PROCEDURE, DISPLAY_MSG_LOG_STO and DISPLAY_MSG_LOG_PROCEDURE_COMPLETED, write the result to Display_DriveSettings, append it to Message_DriveSettings in ColorMsgDescription, and call MsgBoxSuccess with SUCCESS_PAR_CHANGED. The order is the same everywhere, so one method without parameters can do it with no switches.

For the wait, the only thing that varies between calls is the step number at the start of the log line. I therefore pass Step_Counter in as an argument and let Wait_STODriveReset do the rest. The counter stays a local of the calling method, which still decides when it advances. Turning it into a field would make the helper's signature emptier, but it would also leave state on the form between runs, and I see no gain in that.

The duration becomes a private constant, STO_RESET_WAIT_SECONDS, used both in the log text and as the loop limit. That is the part that really removes the risk, because the text can no longer disagree with the sleep. I keep the value at 8. I also keep it specific to the STO procedure by name, since other settings procedures on this form probably have countdowns of their own and I do not want to suggest that this constant governs them.

Take a run with storing on. The comment on Step_Counter says the write is 1, the save 2, the reset 3 and the wait 4. Today the display gets "4) Wait 8 seconds" and a newline, then "... 1" after the first second, and so on up to "... 8", then a closing newline. With the shared method, stepNumber is 4, the text is put together from "4", ") Wait ", "8" and " seconds", and the loop prints second from 1 to 8. The strings are identical, in the same order.

The loop changes shape slightly, so I checked its ends. The present one starts at 0, sleeps, increments, then prints, so its first output is 1 and its last is 8 when the counter reaches the limit. A for loop starting at 1 and running while second is at most 8 also sleeps before each print and makes eight passes. The total is still eight sleeps of 1000 ms, with a Refresh after each number.

With storing off, the wait must not run at all. The calls sit where the old countdowns sat, inside the storing part of each branch, so that does not change. The completion report does run in that case, which is what the old "For Both cases" remark meant. I move that meaning into the description of Report_STOProcedureCompleted, so it is not lost along with the three copies of the remark.

I considered going further and folding the whole sequence of write, save, reset and wait into one routine with protocol-specific steps plugged in. The steps around the wait do not line up well enough for that. RS-232 sends a reset command and closes the port through CloseSerialPort, Modbus closes serialPort1 directly and reads the configuration again, and CANopen reads the STO object back over SDO and can return with an error box before the report. Merging those would mean deciding which differences are intended, and that is another question from the one at hand.

Another route would be to replace the sleeping loop with a timer, so the form stays responsive during the wait. That alters when the port is closed and when the success box appears, and it would let the user press other buttons while the drive restarts. I leave the wait blocking on the calling thread. With a single countdown, such a change would at least have only one place to start from later.

Two small things follow from the move. Timer_Counter loses its last use in the method, so its declaration and comment go, otherwise the compiler would warn about a variable that is assigned but never used. The comment above the RS-232 reset command speaks of the loop below giving the drive time, and there is no longer a loop there, so I reword it to speak of the wait step.

Callers are not affected. The safety input code calls Send_STOTransitionConfig with no arguments, and that signature stays. Both new methods and the constant are private to DriveSettings. Since the class is partial, a clash with a member declared elsewhere is conceivable, which is why the names carry STO in them; the build would show any collision at once.

A test should pin the text rather than the structure. For a storing run in each protocol, Display_DriveSettings should contain the numbered wait line followed by "... 1" to "... 8" and a newline, and the completion text should reach both displays once, before the success box. A run without storing should show the completion text and no wait line. Comparing the three protocols' wait output with each other is also worthwhile, since keeping them equal is the purpose here.

@@ -37,8 +37,6 @@
             // Numbers the log lines and goes up after each step. With storing on, the log reads 1
             // for the write, 2 for the EEPROM save, 3 for the reset and 4 for the wait.
             int Step_Counter = 1;
-            // Counts whole seconds of the post-reset wait loop, from 0 to 8.
-            int Timer_Counter = 0;
             string result;
 
             // Holds the value written by the Modbus branch, which is Set_STOcfg converted to
@@ -162,31 +160,15 @@
                        SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
                        this.Refresh();
 
-                       // The drive restarts after this command, and the loop below gives it time
-                       // before the port is closed.
+                       // The drive restarts after this command, and the wait step below gives it
+                       // time before the port is closed.
                        result = Communication.SendCommand(GlobalVar.CMD_RESET_DRIVE, "00");
 
                        Step_Counter++;
 
                        // -------------------------- //
                        // Wait after Reset command
-                       Timer_Counter = 0;
-                       msgDisp = Step_Counter.ToString() + ") Wait 8 seconds";
-                       SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
-                       this.Refresh();
-
-                       // Prints "... 1" through "... 8", one per second, so the UI thread is held
-                       // for about eight seconds. Refresh keeps the counter visible meanwhile.
-                       while (Timer_Counter < 8)
-                       {
-                           System.Threading.Thread.Sleep(1000);
-
-
-                           Timer_Counter++;
-                           SetTextAdd(Display_DriveSettings, "... " + Timer_Counter.ToString());
-                           this.Refresh();
-                       }
-                       SetTextAdd(Display_DriveSettings, Environment.NewLine);
+                       Wait_STODriveReset(Step_Counter);
 
                     }
 
@@ -195,17 +177,7 @@
                     CloseSerialPort();
 
 
-                    // ********************** //
-                    // For Both cases //
-
-                    msgDisp = DISPLAY_MSG_LOG_PROCEDURE + DISPLAY_MSG_LOG_STO + DISPLAY_MSG_LOG_PROCEDURE_COMPLETED;
-                    // Completion goes to both the settings display and the coloured message log,
-                    // followed by the success box.
-                    SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
-
-                    AppendText(Message_DriveSettings, msgDisp + Environment.NewLine, ColorMsgDescription);
-
-                    MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
+                    Report_STOProcedureCompleted();
                 }
             }
 
@@ -345,23 +317,7 @@
 
                         // -------------------------- //
                         // Wait after Reset command
-                        Timer_Counter = 0;
-                        msgDisp = Step_Counter.ToString() + ") Wait 8 seconds";
-                        SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
-                        this.Refresh();
-
-                        // Same one-second, eight-step countdown as the RS-232 branch, printed on
-                        // one line.
-                        while (Timer_Counter < 8)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-
-
-                            Timer_Counter++;
-                            SetTextAdd(Display_DriveSettings, "... " + Timer_Counter.ToString());
-                            this.Refresh();
-                        }
-                        SetTextAdd(Display_DriveSettings, Environment.NewLine);
+                        Wait_STODriveReset(Step_Counter);
 
                         // Closes the port after the wait. ReadCurrentConfiguration then runs
                         // again, and the port is closed once more afterwards. This happens whether
@@ -373,15 +329,7 @@
                     ReadCurrentConfiguration();
                     Communication.serialPort1.Close();
 
-                    // ********************** //
-                    // For Both cases //
-
-                    msgDisp = DISPLAY_MSG_LOG_PROCEDURE + DISPLAY_MSG_LOG_STO + DISPLAY_MSG_LOG_PROCEDURE_COMPLETED;
-                    SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
-
-                    AppendText(Message_DriveSettings, msgDisp + Environment.NewLine, ColorMsgDescription);
-
-                    MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
+                    Report_STOProcedureCompleted();
             }
 
             // ############################################
@@ -524,21 +472,7 @@
 
                         // -------------------------- //
                         // Wait after Reset command
-                        Timer_Counter = 0;
-                        msgDisp = Step_Counter.ToString() + ") Wait 8 seconds";
-                        SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
-                        this.Refresh();
-
-                        while (Timer_Counter < 8)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-
-
-                            Timer_Counter++;
-                            SetTextAdd(Display_DriveSettings, "... " + Timer_Counter.ToString());
-                            this.Refresh();
-                        }
-                        SetTextAdd(Display_DriveSettings, Environment.NewLine);
+                        Wait_STODriveReset(Step_Counter);
 
                     }
                     // Read STO Config
@@ -554,16 +488,48 @@
                         return;
                     }
 
-                    // ********************** //
-                    // For Both cases //
-
-                    msgDisp = DISPLAY_MSG_LOG_PROCEDURE + DISPLAY_MSG_LOG_STO + DISPLAY_MSG_LOG_PROCEDURE_COMPLETED;
-                    SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
-
-                    AppendText(Message_DriveSettings, msgDisp + Environment.NewLine, ColorMsgDescription);
-
-                    MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
-            }
+                    Report_STOProcedureCompleted();
+            }
+        }
+
+        // Seconds the drive is given to restart after the reset. Both the log text and the
+        // countdown in Wait_STODriveReset use this value.
+        private const int STO_RESET_WAIT_SECONDS = 8;
+
+        /// <summary>
+        /// Last store step of every protocol branch. Logs the wait line under stepNumber, then
+        /// prints "... 1", "... 2" and so on, one per second, all on one line. The calling thread
+        /// is held for the whole wait, and Refresh keeps the counter visible meanwhile.
+        /// </summary>
+        private void Wait_STODriveReset(int stepNumber)
+        {
+            string msgDisp = stepNumber.ToString() + ") Wait " + STO_RESET_WAIT_SECONDS.ToString() + " seconds";
+            SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
+            this.Refresh();
+
+            for (int second = 1; second <= STO_RESET_WAIT_SECONDS; second++)
+            {
+                System.Threading.Thread.Sleep(1000);
+
+                SetTextAdd(Display_DriveSettings, "... " + second.ToString());
+                this.Refresh();
+            }
+            SetTextAdd(Display_DriveSettings, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reports the end of a successful run, both with and without storing. The completion
+        /// text goes to the settings display and to the coloured message log, followed by the
+        /// success box.
+        /// </summary>
+        private void Report_STOProcedureCompleted()
+        {
+            string msgDisp = DISPLAY_MSG_LOG_PROCEDURE + DISPLAY_MSG_LOG_STO + DISPLAY_MSG_LOG_PROCEDURE_COMPLETED;
+            SetTextAdd(Display_DriveSettings, msgDisp + Environment.NewLine);
+
+            AppendText(Message_DriveSettings, msgDisp + Environment.NewLine, ColorMsgDescription);
+
+            MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
         }
 
 
